When a part of a prop cannot be taken off yet, the player is told only the first thing in the way. After clearing that, the next obstacle appears, and a blocking part may have obstacles of its own. The tooltip says nothing about any of this; it covers only the needed item and the yield.

The tooltip should also show everything still outstanding for the part: each locked research, and each attached part that must go first, in an order that works. It should stay current while open. The existing one-line message keeps its wording and priority.

ErrorMessage answers one narrow question: what is the first thing that stops this part from coming off. It looks at the part's own research, then at RequiredPriorPart, then at the child parts, and returns at the first hit. That suits a line shown next to a verb, but it makes a poor plan. A player who clears one reason only then learns about the next.

The tooltip is where a fuller answer belongs, and today it has none. createTooltip adds a label for the item needed and a label for the item obtained, and a part with neither gives an empty element. updateTooltip only switches visibility according to progress, so nothing in the tooltip reflects the state of the other parts.

Take a trunk with two attached children, a crown and a branch, found in that order, where the crown names the branch as its RequiredPriorPart, and all research is unlocked. Pointing at the trunk gives "Crown must be removed first". Pointing at the crown gives "Branch must be removed first". The player has to visit two parts to work out an order the code already has the data for. With the new lines the trunk's tooltip reads "Remove first, in order: Branch, Crown", while the short message for the trunk is still "Crown must be removed first".

The simplest idea is to let ErrorMessage gather all its reasons and join them. I decide against it. An empty string from ErrorMessage means that nothing blocks, and MultiPartCollectable returns its result from CanCollectPart, so its text has readers beyond this class. Turning it into several lines changes what all of them get. Keeping it as the first reason and giving the tooltip its own description is the safer split.

Merely listing this part's direct blockers is not enough either. In the example that produces the crown before the branch, which is the wrong way round. The walk has to follow each blocker into its own blockers and write a part down only once everything ahead of it has been written. AddRemovalOrder does this: it visits the prior part if that is still attached, then every attached child, and appends the current part last. The part being pointed at therefore always ends the list.

The same blocker can be reached by more than one route. The branch above is both a child of the trunk and the crown's prior part, so without care it appears twice. The visited set keeps each part to a single entry. It also ends the walk if two parts are mistakenly set up to require each other; no valid order exists then, but a tooltip that lists them is far better than endless recursion.

Parts already collected are skipped before the walk enters them, so their research and their own prior parts are not reported. A part that is gone no longer stands in anybody's way, and the short message takes the same view by testing only a child's collected flag.

Research needs the same reach. If the trunk is unlocked but the crown's research is not, the trunk's short message names only the crown, and the player has to find out separately that the crown is locked. DescribeObstacles asks every part in the removal order for its research message, the current one included, and Distinct reduces parts that share a research to one line. Those lines come ahead of the part list, matching the priority ErrorMessage already gives to research.

To keep the two answers from drifting apart, the research check and the collected check each become a small private method that both use. ResearchMessage carries the existing wording unchanged and returns an empty string when the research is unlocked. IsPartCollected holds the raw pointer access, so ErrorMessage no longer needs to be unsafe. That modifier is not part of the signature, so calls to it compile as before.

There is one subtle shift in that step. ErrorMessage currently reads a child's flag through its own owner, whereas the child now reads it through the child's owner. GetPartName on a child already goes through the child's owner to build the message, so the code relies on the two being the same prop. I treat that as settled, though a glance at how owner is assigned is worthwhile.

The child loop in ErrorMessage also calls childPart.ErrorMessage() and throws the result away. It contributes nothing to the returned text, yet it repeats the research, prior-part and child checks for each child, and again for whatever that child has below it. I drop the call. The returned message is the same for every initialised part, and the method gets cheaper, which helps now that the tooltip does work of its own.

The list has to follow the game while the tooltip is open, since another part can come off or research can finish in the meantime. The label therefore gets a name, and updateTooltip finds it again and rewrites its text. With nothing left to report, the label's display is set to none so it does not leave a blank row. If the element has no such label, the refresh does nothing, so an element built elsewhere is still accepted. While progress is above zero the tooltip is hidden, so I skip the refresh then and catch up on the first update after it becomes visible.

Two assumptions are worth checking. The walk uses childParts on the prior part as well, so that part must have been through Init too; MultiPartCollectable calls Init on its parts, probably on all of them, before any tooltip appears. The refresh also reads the prop while the tooltip is visible, so I want to confirm that no tooltip outlives the prop after the last part is taken. IsInteractable reads the same prop through ErrorMessage, so pointing at a part probably already depends on this.

A test should pin the trunk case: the order is branch then crown, the trunk itself is not named, and removing the branch leaves "Remove first, in order: Crown" after the next update. Further cases are a locked crown under an unlocked trunk, two parts sharing one locked research giving one line, and a free part whose label is not displayed. Alongside those, ErrorMessage should be checked to return the same single reason, with the part's own research still ahead of ordering. The items needed to remove the blocking parts stay out of the list, because each of those parts already states its own in its tooltip.

@@ -53,6 +53,28 @@
         return Constants.multiPartCollectableMap[propId][partIndex].name;
     }
 
+    private unsafe bool IsPartCollected()
+    {
+        Prop* prop = owner.GetComponent<MultiPartCollectable>().propHandle.p;
+        return prop->data.multiPart.getCollected(partIndex);
+    }
+
+    /// <summary>
+    /// Returns the message for this part's own research, or an empty string when it is unlocked.
+    /// </summary>
+    private string ResearchMessage()
+    {
+        var propId = owner.GetComponent<MultiPartCollectable>().PropPrototypeId;
+        var partData = Constants.multiPartCollectableMap[propId][partIndex];
+        var r = PiperMain.p.game.world.data.researchData;
+        if (r.getUnlocked(partData.requiredResearchId))
+        {
+            return "";
+        }
+
+        return $"Requires research {partData.requiredResearchId}";
+    }
+
     /// <summary>
     /// Returns true only when the required prior part, if set, is collected; every child part is
     /// already collected and passes this same check; and the part's research is unlocked. Example:
@@ -101,20 +123,16 @@
     /// as enabled. Research is checked before order here, unlike CanBeCollected, so a part missing
     /// both shows the research message. Only each child's collected flag decides a child message.
     /// </summary>
-    public unsafe string ErrorMessage()
-    {
-        var propId = owner.GetComponent<MultiPartCollectable>().PropPrototypeId;
-        var partData = Constants.multiPartCollectableMap[propId][partIndex];
-        var r = PiperMain.p.game.world.data.researchData;
-        if (!r.getUnlocked(partData.requiredResearchId))
-        {
-            return $"Requires research {partData.requiredResearchId}";
-        }
-
-        Prop* prop = owner.GetComponent<MultiPartCollectable>().propHandle.p;
+    public string ErrorMessage()
+    {
+        var researchMessage = ResearchMessage();
+        if (researchMessage != "")
+        {
+            return researchMessage;
+        }
 
         // If I need a different part which is "before" me in the order, it must have been collected
-        if (RequiredPriorPart != null && !prop->data.multiPart.getCollected(RequiredPriorPart.partIndex))
+        if (RequiredPriorPart != null && !RequiredPriorPart.IsPartCollected())
         {
             return $"{RequiredPriorPart.GetPartName().FirstCharacterToUpper()} must be removed first";
         }
@@ -123,8 +141,7 @@
         // For example, destroying a plant when the crown is still attached is not possible.
         foreach (var childPart in childParts)
         {
-            childPart.ErrorMessage();
-            if (!prop->data.multiPart.getCollected(childPart.partIndex))
+            if (!childPart.IsPartCollected())
             {
                 return $"{childPart.GetPartName().FirstCharacterToUpper()} must be removed first";
             }
@@ -206,8 +223,9 @@
     }
 
     /// <summary>
-    /// Adds up to two lines: the item needed to remove the part, and the item and amount it yields.
-    /// A part with neither gives an empty tooltip element.
+    /// Adds the item needed to remove the part, the item and amount it yields, and a label with
+    /// everything that still has to happen first. That label is always present, but it is not
+    /// displayed while nothing is in the way.
     /// </summary>
     public TooltipElement createTooltip()
     {
@@ -230,7 +248,76 @@
             element.Add(text);
         }
 
+        var obstacles = new Label();
+        obstacles.name = ObstacleLabelName;
+        obstacles.AddToClassList("hudtext");
+        element.Add(obstacles);
+        RefreshObstacles(element);
+
         return element;
+    }
+
+    private const string ObstacleLabelName = "partObstacles";
+
+    /// <summary>
+    /// Appends every attached part that has to go before this one, then this part itself, so each
+    /// part comes after whatever blocks it. The visited set lists a shared blocker only once and
+    /// ends the walk if parts require each other.
+    /// </summary>
+    private void AddRemovalOrder(List<CollectablePart> order, HashSet<CollectablePart> visited)
+    {
+        if (!visited.Add(this))
+        {
+            return;
+        }
+
+        if (RequiredPriorPart != null && !RequiredPriorPart.IsPartCollected())
+        {
+            RequiredPriorPart.AddRemovalOrder(order, visited);
+        }
+
+        foreach (var childPart in childParts)
+        {
+            if (!childPart.IsPartCollected())
+            {
+                childPart.AddRemovalOrder(order, visited);
+            }
+        }
+
+        order.Add(this);
+    }
+
+    /// <summary>
+    /// Returns one line per locked research, then one line naming the parts to remove first, or an
+    /// empty string when nothing is in the way.
+    /// </summary>
+    private string DescribeObstacles()
+    {
+        var order = new List<CollectablePart>();
+        AddRemovalOrder(order, new HashSet<CollectablePart>());
+
+        var lines = order.Select(p => p.ResearchMessage()).Where(m => m != "").Distinct().ToList();
+        var partNames = order.Where(p => p != this).Select(p => p.GetPartName().FirstCharacterToUpper()).ToList();
+        if (partNames.Count > 0)
+        {
+            lines.Add("Remove first, in order: " + string.Join(", ", partNames));
+        }
+
+        return string.Join("\n", lines);
+    }
+
+    private void RefreshObstacles(TooltipElement tooltip)
+    {
+        var label = tooltip.Q<Label>(ObstacleLabelName);
+        if (label == null)
+        {
+            return;
+        }
+
+        var text = DescribeObstacles();
+        label.text = text;
+        // Taken out of the layout when empty, so it does not leave a blank row.
+        label.style.display = text == "" ? DisplayStyle.None : DisplayStyle.Flex;
     }
 
     public void updateTooltip(TooltipElement tooltip)
@@ -238,6 +325,12 @@
         // Hidden while a removal is in progress, from StartVisuals until ResetVisuals sets
         // progress back to zero.
         tooltip.style.visibility = progress > 0.0f ? Visibility.Hidden : Visibility.Visible;
+
+        // Other parts and research can change while the tooltip is open.
+        if (progress <= 0.0f)
+        {
+            RefreshObstacles(tooltip);
+        }
     }
 
 
